A connection is tied to one database, and there is no dependable way to reach another database on the same server. Once the properties have served as a dictionary key, Database cannot be set. A copy lacks the universal sign-in token, and if it has an attach file, that file still hides any new database name. Callers should be able to get a connection to a named database, or to master, with all other settings and the token kept, tell whether a connection is to master, and ask whether two connections share a server and login. IsSameConnection should also stop rejecting an attached connection's own copy.

These properties describe exactly one database on one server, but the code around them thinks in terms of a server with many databases. The comment on UniversalMultiFactorAuthenticationAccessToken says so outright: database connections take the token over from the server's master connection. Nothing in the type performs that step, so whoever needs a second database has to put it together by hand, and each of the obvious ways has a catch.

The first way is to assign Database. The setter calls CheckNotImmutable, which throws InvalidOperationException once a hash code has been computed. The guard is right, because a dictionary key must not change its hash. But it means that an instance which has been used as a key can never be pointed elsewhere. For server "srv1" and database "Sales", after one dictionary lookup, setting Database to "Archive" throws.

The second way is to copy and then assign. The copy has no cached hash, so the setter accepts the value. The copy constructor does not bring the access token along, though, so under universal sign-in the copy starts without one. It also carries the attach file over, and Database returns AttachDbFilename whenever that is not empty. Setting "Archive" on a copy whose attach file is "sales.mdf" stores the name and still reads back "sales.mdf".

That last case matters beyond the getter. When a connection is built, the initial catalog comes from AttachDbFilename if it is not empty, and from Database only otherwise. A caller that assigned "Archive" would therefore open the attached file without any sign that the request was lost. The attach field is readonly, so no assignment after construction can repair it.

The third way is the long public constructor. It takes server, database, credentials and a few flags, but no attach file, no user instance and no access token, so the caller would have to restore the remaining settings one at a time. Every setting added later would be one more thing to forget in each such place.

So I want the derivation to live in the type itself. ForDatabase returns a new instance with the requested database, no attach file, the token, and everything the copy constructor already copies. To avoid a second list of assignments, I turn the body of the copy constructor into a private constructor that receives the database and attach file as arguments. The public one passes the source's own two values, so plain copies come out as they do today, still without the token. I would rather not start copying the token there, since existing callers may count on a fresh copy without one.

I considered loosening the guard or making the attach file settable. The first would break the stable hash that the guard exists for. The second would add a new kind of mutation to every instance just to serve this case. A derived instance needs neither: the original is not touched, and the result has not been hashed yet, so it can still be adjusted before use. For the same reason ForDatabase always builds a new instance, even when the name matches the current one; handing back the original would let a later setter on the result change both.

With the new lines, the "srv1" and "Sales" connection gives ForDatabase("Archive") with server "srv1" and Database "Archive", whether or not the original has been hashed. For the attached connection, ForDatabase("Archive") has a null AttachDbFilename, so Database reads "Archive", which is also what then goes into the initial catalog. A user instance is kept, because it is a server process of its own, and leaving it would mean talking to a different server.

Master deserves its own member because the token comment already singles it out. ForMaster is ForDatabase with the fixed name, and IsMasterConnection compares Database with that name, ignoring case. An empty database does not count as master: it leaves the choice to the login's default database, which is often master but need not be. By the same reading, ForDatabase accepts null or an empty string and gives a connection to the default database. I don't reject it, because connection creation simply leaves out the catalog in that case.

Deriving raises the opposite question: do two connections reach the same server with the same login and differ at most in the database? IsSameConnection answers only the whole question, with the server, attach file, database and the remaining settings tested in one run. I split it. The server part becomes IsSameServerConnection, which keeps the server comparison and everything from UserInstance onwards, and the database part becomes a small private method. IsSameConnection is then both together. None of the tests has a side effect, so the order in which they run does not affect the answer.

Splitting it brings out a real mistake in the database part. The present code compares the raw m_Database with source.Database, and the latter returns the attach file when there is one. Take a connection with stored database "Sales" and attach file "sales.mdf", compared with its own copy. The attach files match, then "Sales" is compared with "sales.mdf", and the answer is false. Reading Database on both sides compares "sales.mdf" with itself and gives true. Without an attach file the property returns the stored name on both sides, so those answers do not move.

The attach file is also compared twice today, first with the case rule the caller asked for and then ignoring case. Names that pass the first test pass the second as well, so one comparison is enough. The correction can only turn a false into a true, and only when both sides have the same non-empty attach file; no pair that counts as the same today stops doing so. I leave null and an empty attach file distinct, as the present comparison does.

The token is handed over as it stands when ForDatabase is called. Signing in on master afterwards does not reach connections derived earlier, and I say so in the remarks on the token, because deriving before the sign-in finishes is the easy mistake here. Whether the code that moves the token today can use ForMaster and ForDatabase instead still has to be checked; nothing forces it to. No instance field is added either, so the serialized shape stays the same.

A test should pin down that a hashed original can be derived from and keeps its own Database, that the result carries the token while a plain copy does not, and that an attach file does not survive the derivation. It should check that a derived connection passes IsSameServerConnection against its original, yet fails IsSameConnection when the database differs. It should also compare an attached connection with its copy, and check IsMasterConnection for "master", "MASTER", an empty name and "Sales", expecting true only for the first two.

@@ -7,6 +7,13 @@
     /// <summary>
     /// An object containing properties that can be used to create a connection to SQL Server.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One set of properties names one database. To reach the other databases of the same
+    /// server, derive a connection for each with <see cref="ForDatabase"/>; the server, the
+    /// login and every other setting carry over, and the original stays as it is.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class ConnectionProperties
     {
@@ -22,6 +29,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The system database that every server has, which the server's own connection opens.
+        /// </summary>
+        private const string MASTER_DATABASE = "master";
 
         /// <summary>
         /// The message texts come from this type's resources, looked up by the key names above.
@@ -85,7 +97,7 @@
         public ConnectionProperties(string server, string database, string username, string password, bool useIntegratedSecurity, bool encrypt, AuthenticationMethod authenticationMethod)
         {
             // The attach file and user instance stay at their defaults, because they are readonly
-            // and only the copy constructor sets them.
+            // and only the copying constructors set them.
             m_Server = server;
             m_Database = database;
             m_Username = username;
@@ -104,10 +116,27 @@
         /// </param>
         [DoNotCaptureVariables]
         public ConnectionProperties(ConnectionProperties source)
+            : this(source, source.m_Database, source.m_AttachDbFilename)
+        {
+        }
+
+        /// <summary>
+        /// Copies the properties from the source, except for the database, which is given
+        /// separately. The access token is left to the caller.
+        /// </summary>
+        /// <param name="source">
+        /// The source <see cref="ConnectionProperties"/> whose other properties should be copied.
+        /// </param>
+        /// <param name="database">The database name to store.</param>
+        /// <param name="attachDbFilename">
+        /// The database file to attach, which hides <paramref name="database"/> unless it is empty.
+        /// </param>
+        [DoNotCaptureVariables]
+        private ConnectionProperties(ConnectionProperties source, string database, string attachDbFilename)
         {
             m_Server = source.m_Server;
-            m_Database = source.m_Database;
-            m_AttachDbFilename = source.m_AttachDbFilename;
+            m_Database = database;
+            m_AttachDbFilename = attachDbFilename;
             m_UserInstance = source.m_UserInstance;
             m_Username = source.m_Username;
             m_Password = source.m_Password;
@@ -131,7 +160,8 @@
         {
             // Once a hash code has been computed, Server and Database can no longer be set, so an
             // instance used as a dictionary key keeps a stable hash. Other settable properties are
-            // not guarded.
+            // not guarded. ForDatabase still works on such an instance, because it leaves the
+            // instance alone and returns a new one.
             if (m_HasCalculatedHashcode)
             {                
                 throw new InvalidOperationException(s_Resources.GetString(ERR_IMMUTABLE));
@@ -159,6 +189,13 @@
         /// not a null reference or an empty string, then <see cref="Database"/>
         /// returns <see cref="AttachDbFilename"/>.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// The database can be set only until the hash code has been computed, and a name set
+        /// here stays hidden behind a non-empty <see cref="AttachDbFilename"/>. Use
+        /// <see cref="ForDatabase"/> to get a connection to another database in either case.
+        /// </para>
+        /// </remarks>
         public string Database
         {
             // A non-empty attach file name hides the stored database name.
@@ -167,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the database file to which we attach.
+        /// Gets the name of the database file to which we attach. A connection that comes from
+        /// <see cref="ForDatabase"/> has none.
         /// </summary>
         public string AttachDbFilename
         {
@@ -175,7 +213,8 @@
         }
 
         /// <summary>
-        /// Gets whether this is a user instance connection.
+        /// Gets whether this is a user instance connection. A user instance is a server process
+        /// of its own, so <see cref="ForDatabase"/> keeps this setting.
         /// </summary>
         public bool UserInstance
         {
@@ -274,7 +313,76 @@
         /// The access token of a universal (multi-factor) directory sign-in, which database
         /// connections take over from the server's master connection.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="ForDatabase"/> hands over the token held at the time of the call; a token
+        /// set on either connection afterwards does not reach the other. The copy constructor
+        /// leaves the token out.
+        /// </para>
+        /// </remarks>
         public string UniversalMultiFactorAuthenticationAccessToken { get; set; }
+
+        /// <summary>
+        /// Gets whether this connection opens the server's master database by name.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An empty <see cref="Database"/> stands for the default database of the login, which
+        /// need not be master, so it does not count as a master connection.
+        /// </para>
+        /// </remarks>
+        public bool IsMasterConnection
+        {
+            get { return string.Equals(Database, MASTER_DATABASE, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Derives a connection to another database on the same server.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The server, the login, the access token and all other settings carry over. Only the
+        /// attach file does not, because it would hide the requested database.
+        /// </para>
+        /// <para>
+        /// This instance is not changed, so the method can also be called after the hash code
+        /// has been computed. The result is always a new instance, whose own hash code has not
+        /// been computed yet.
+        /// </para>
+        /// </remarks>
+        /// <param name="database">
+        /// The name of the database; a null reference or an empty string stands for the default
+        /// database of the login.
+        /// </param>
+        /// <returns>
+        /// New <see cref="ConnectionProperties"/> for the requested database.
+        /// </returns>
+        [DoNotCaptureVariables]
+        public ConnectionProperties ForDatabase(string database)
+        {
+            return new ConnectionProperties(this, database, null)
+            {
+                UniversalMultiFactorAuthenticationAccessToken = UniversalMultiFactorAuthenticationAccessToken
+            };
+        }
+
+        /// <summary>
+        /// Derives the connection to the master database of the same server.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Everything carries over as in <see cref="ForDatabase"/>. Whether the login may open
+        /// master is not checked here; that shows only when the connection is opened.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// New <see cref="ConnectionProperties"/> for the master database.
+        /// </returns>
+        [DoNotCaptureVariables]
+        public ConnectionProperties ForMaster()
+        {
+            return ForDatabase(MASTER_DATABASE);
+        }
 
         /// <summary>
         /// Performs a memberwise comparison of 2 <see cref="ConnectionProperties"/>
@@ -287,15 +395,49 @@
         [DoNotCaptureVariables]
         public bool IsSameConnection(ConnectionProperties source, bool caseSensitiveComparison)
         {
+            return IsSameServerConnection(source, caseSensitiveComparison)
+                && IsSameDatabase(source, caseSensitiveComparison);
+        }
+
+        /// <summary>
+        /// Compares only the database, or the attach file that stands in for it.
+        /// </summary>
+        /// <param name="source">The <see cref="ConnectionProperties"/> being compared</param>
+        /// <param name="caseSensitiveComparison">if set to <c>true</c> the names are compared case sensitively; otherwise they are not.</param>
+        /// <returns>
+        /// 	<c>true</c> if both name the same database; otherwise, <c>false</c>.
+        /// </returns>
+        [DoNotCaptureVariables]
+        private bool IsSameDatabase(ConnectionProperties source, bool caseSensitiveComparison)
+        {
+            var comparer = StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, !caseSensitiveComparison);
+
+            // The Database property returns the attach file name when there is one, so it is read
+            // on both sides; the raw field would not match the file name of the other side.
+            return comparer.Compare(m_AttachDbFilename, source.AttachDbFilename) == 0
+                && comparer.Compare(Database, source.Database) == 0;
+        }
+
+        /// <summary>
+        /// Compares everything but the database, to tell whether 2 <see cref="ConnectionProperties"/>
+        /// reach the same server with the same login and settings.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A connection from <see cref="ForDatabase"/> is the same server connection as the one
+        /// it was derived from. The user name and password count only when integrated security
+        /// is not used. The access token does not count.
+        /// </para>
+        /// </remarks>
+        /// <param name="source">The <see cref="ConnectionProperties"/> being compared</param>
+        /// <param name="caseSensitiveComparison">if set to <c>true</c> the user name is compared case sensitively; otherwise it is not. The case of the server name never matters.</param>
+        /// <returns>
+        /// 	<c>true</c> if only the database can differ; otherwise, <c>false</c>.
+        /// </returns>
+        [DoNotCaptureVariables]
+        public bool IsSameServerConnection(ConnectionProperties source, bool caseSensitiveComparison)
+        {
             if (StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, true).Compare(m_Server, source.Server) != 0)
-                return false;
-            if (StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, !caseSensitiveComparison).Compare(m_AttachDbFilename, source.AttachDbFilename) != 0)
-                return false;
-            // Compares the raw field against the other side's Database property, which returns
-            // that side's attach file name when it has one.
-            if (StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, !caseSensitiveComparison).Compare(m_Database, source.Database) != 0)
-                return false;
-            if (StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, true).Compare(m_AttachDbFilename, source.AttachDbFilename) != 0)
                 return false;
             if (m_UserInstance != source.UserInstance)
                 return false;
